A skip request that arrives while the mako compose direction still refuses skips is thrown away. The player presses once, nothing happens, and the whole sequence plays unless they press again after the refusal ends, which nothing tells them.

Make such a request count: it should take effect by itself as soon as the direction accepts skips, without another press. One sequence must still be skipped at most once, and a request must never carry over to the next sequence or outlive the one it was made for. Requests made while skips are accepted should behave as they do now.

The problem sits in the first test of `SkipDirection`. When `m_directionNode.CheckSkipEnable()` returns false, the method returns at once and nothing records that a skip was asked for. The comment above it even says the request is ignored without being used up. That is kind to a player who presses a second time, but a player who presses once gets no effect at all.

The only memory of skipping today is `startedSkip`, a bool that means "a request has been accepted in this sequence". It cannot express "a request was made and is still waiting". So there are really three situations: no request, a request waiting for the direction, and a request already used. I want one field that holds exactly one of them. A second bool next to `startedSkip` would also work, but it would allow the meaningless combination of waiting and used, and each method would have to keep the two in step. A small private enum, `SkipState`, rules that out.

Something then has to notice the moment the direction begins to accept skips. The screens that own this component ask `SkippedDirection()` and call `SkipDirection()`, so one option is to release the waiting request from inside the query. I reject that: a method that reads as a question should not start a skip, and the result would depend on how often a screen happens to ask. Asking the screens to repeat the call would push the same bookkeeping into both the bike and the weapon screen. The class is a `MonoBehaviour` already, so an `Update` that does nothing unless a request is waiting is the natural place.

Accepting a request now happens from two places, the direct call and `Update`, so the accepting step needs to be shared. I put it in `useSkip`, which marks the request used and then goes on to the existing `StartedBlink()` check. The order matters: the state becomes `Used` before the blink check, just as `startedSkip` is set before it now. A request accepted after the blink has begun is therefore still consumed with no further effect, whether it came directly or after waiting.

Take a direction that refuses skips up to frame 29 and accepts them from frame 30, with one press at frame 10. Under the present lines, `CheckSkipEnable()` is false at frame 10, the method returns, `startedSkip` stays false, and at frame 30 nothing happens because nobody asks again. Under the new lines, frame 10 sets `m_skipState` to `Waiting`, `Update` finds the direction still refusing through frame 29, and at frame 30 it calls `useSkip`. The state becomes `Used` and, if the blink has not begun, the direction skips over the same 1.625 seconds as a direct request.

Now take a press at frame 40 in the same sequence with no earlier one. Today `CheckSkipEnable()` is true, `startedSkip` is false, so it is set and the blink check follows. With the new lines the state is `None`, the check passes, and `useSkip` does the same work in the same call. There is no delay of a frame for accepted requests. A further press at frame 41 returns early in both versions, since the request is used.

The one difference in order is that I test for `Used` before asking `CheckSkipEnable()`, where today the direction is asked first. Once a request is used, both orders end in a plain return, provided `CheckSkipEnable()` is only a query, which its name and its use here suggest. Testing `Used` first also matters for correctness: if the direction refuses skips again after one has been accepted, a late press must not turn a used request back into a waiting one and trigger a second skip.

A waiting request must not survive its sequence. `Create` calls `Destroy()` first and then resets the state, so a new sequence always starts at `None`. `Destroy` on its own also has to drop a waiting request, because a screen may close the sequence without starting another. I place that before the early return so it holds even when both objects are already gone. There I only turn `Waiting` into `None` and leave `Used` alone, because `startedSkip` is not touched by `Destroy` today and I see no reason to let a late call after removal do more than it does now.

Two smaller guards follow from the same rule. `SkipDirection` only begins to wait when `m_directionObj` still exists, so a call after removal leaves nothing behind. `Update` checks the object as well, because a waiting request can lose its direction without `Destroy` being called, for instance if something else destroys the object. In that case it gives the request up rather than asking a destroyed component every frame.

`SkippedDirection` keeps its logic. It reports on the direction itself, and a request that is merely waiting has not skipped anything, so while the direction is still playing it goes on answering false. I say so in its comment, because someone reading about waiting requests may otherwise wonder whether the answer changes.

Two things remain to be checked on the screens. `Update` only runs while this component is active and enabled; that is probably so during a sequence, and if it is not, the waiting request simply has no effect, which is no worse than today. The other is whether the press that starts a sequence can also reach `SkipDirection` straight away. Today such a stray call is probably swallowed by the refusal, whereas now it would wait and skip the sequence, so the input handling should be confirmed to send only deliberate skips.

A play mode test should pin down the following, with a direction whose acceptance can be switched. A refused request followed by acceptance skips exactly once, with no second call. Several refused requests still give one skip. A refused request followed by `Destroy`, or by a new `Create`, leaves the next sequence unskipped. A request that waits until after the blink has begun is consumed without calling the direction's skip. An accepted request acts within the same call, as it does now.

@@ -2,8 +2,9 @@
  * Builds and removes one mako compose sequence: a UI object cloned from m_uiOrg and a direction
  * object picked by bike or weapon and by element. Create first destroys any previous pair, so only
  * one sequence is held at a time, then gives the direction its model id and ranks. SkipDirection
- * and SkippedDirection pass through to the direction's MakoComposeDirectionSetting, and
- * startedSkip makes a skip request act once per sequence.
+ * and SkippedDirection pass through to the direction's MakoComposeDirectionSetting. A skip request
+ * acts once per sequence; one made while the direction refuses skips waits in m_skipState until
+ * Update can use it, and is dropped when the sequence is removed.
  */
 using UnityEngine;
 
@@ -25,7 +26,17 @@
     private GameObject    m_directionObj;
     private MakoComposeDirectionSetting m_directionNode;
     private GameObject        m_uiObj;
-    private bool              startedSkip;
+    private SkipState         m_skipState = SkipState.None;
+
+    /// <summary>
+    /// What has become of the skip request of the current sequence.
+    /// </summary>
+    private enum SkipState
+    {
+        None,       // not requested yet
+        Waiting,    // requested while the direction refused skips
+        Used,       // accepted; later requests do nothing
+    }
 
     /// <summary>
     /// The element's integer value indexes the prefab array, so each array needs an entry for every
@@ -34,7 +45,7 @@
     public GameObject Create(bool isBike, GameEnum.Element element, string idStr, int composeRank, Item supportItem, GameEnum.MakoCompositionRank resultRank)
     {
         Destroy();
-        startedSkip = false;
+        m_skipState = SkipState.None;
         m_directionNode = null;
         createUI( composeRank, element, supportItem );
         if(isBike)
@@ -50,7 +61,7 @@
     }
     /// <summary>
     /// Reports skipped when no direction exists, or when its blink has started and its follow-up
-    /// wait has run out.
+    /// wait has run out. A skip request that is still waiting does not count as skipped.
     /// </summary>
     public bool SkippedDirection()
     {
@@ -60,17 +71,48 @@
     }
 
     /// <summary>
-    /// Ignored while the direction refuses skips, without using up the request. Otherwise the
-    /// request is marked used; if the blink has not begun, the direction skips over 1.625 seconds,
-    /// and if it has, nothing more happens.
+    /// Acts once per sequence. While the direction refuses skips the request waits, and Update
+    /// uses it on the first frame in which the direction accepts one.
     /// </summary>
     public void SkipDirection()
     {
+        if(m_skipState == SkipState.Used)
+            return;
+        if(m_directionNode.CheckSkipEnable() == false)
+        {
+            // Once the sequence has been removed there is nothing left to wait for.
+            if( m_directionObj != null )
+                m_skipState = SkipState.Waiting;
+            return;
+        }
+        useSkip();
+    }
+
+    /// <summary>
+    /// Uses a waiting skip request as soon as the direction accepts it.
+    /// </summary>
+    private void Update()
+    {
+        if(m_skipState != SkipState.Waiting)
+            return;
+        // The direction may have been destroyed without a call to Destroy.
+        if( m_directionObj == null )
+        {
+            m_skipState = SkipState.None;
+            return;
+        }
         if(m_directionNode.CheckSkipEnable() == false)
             return;
-        if(startedSkip == true)
-            return;
-        startedSkip = true;
+        useSkip();
+    }
+
+    /// <summary>
+    /// Marks the request used. If the blink has not begun, the direction skips over 1.625 seconds,
+    /// and if it has, nothing more happens.
+    /// </summary>
+    private void useSkip()
+    {
+        m_skipState = SkipState.Used;
         if( m_directionNode.StartedBlink() != false )
         {
             return;
@@ -82,6 +124,9 @@
 
     public void Destroy()
     {
+        // A waiting skip belongs to the sequence being removed and must not reach the next one.
+        if(m_skipState == SkipState.Waiting)
+            m_skipState = SkipState.None;
         if( m_directionObj == null && m_uiObj == null)
             return;
         if(m_directionObj != null)
